On the payroll documents page, right-clicking the grid away from a document row, for example on a header or the empty area, still opens the context menu with whatever entries it had last time. Choosing one then starts an action that has no document to work on. The menu should be offered only for an actual document, and its commands should run only for one.

GridDetailsContextMenu_Opened asks the menu for the clicked GridViewRow and simply returns when there is none. The menu is already open by then, and nothing has touched its entries, so it shows what the previous opening decided. The early return was probably meant as "nothing to do here", but for a menu that is already on screen it amounts to "show the old answer". There is a related gap one step later: a row whose DataContext is not a DataDmsDocumentLohn passes the row check, gives a null doc, and KindZuweisen is still offered because isDocumentChild is fixed to true.

The click handler resolves the document the same way and passes the result on unchecked. Suppose I right-click a sealed document with Write access, so FestschreibungAufheben is on offer, close the menu, then right-click a column header. Today row is null, the handler returns, the entry is still there, and clicking it calls UnsealDocument with null. With the new lines the second opening finds no document and closes the menu at once. Right-clicking the sealed document itself gives isSealedDocument true before and after, because only the null case leaves early.

I considered collapsing every entry when there is no document, but that would probably leave an empty popup frame on screen, which looks like a defect of its own. Setting IsOpen to false on the menu says what is meant: there is nothing to offer here. Stale visibility then does no harm, since the next opening on a document gets past the check and has its entries decided afresh. The test has to be on the document and not on the row, since the document is what the commands need.

Both handlers have to agree on what counts as the clicked document, so I put that lookup into one private method, GetContextMenuDocument, used by Opened and Click. The WiedervorlageFreieAufgabe branch currently resolves the row a second time into its own variable; it should use the doc already found, otherwise the check in front of it would not cover what is passed to AddDocument. In Click I still return on a null document, because the lookup happens anew there and the row may have lost its document in the meantime. The comments that describe doc as possibly null, or KindZuweisen as showing for any clicked row, have to follow.

One edge case is opening the menu from the keyboard: there is probably no clicked element then, so the menu will close instead of showing leftover entries. That matches the rule, but it should be checked by hand. A UI check should pin down that a header or empty-area click after a document click leaves no menu open, that a sealed writable document still offers FestschreibungAufheben, and that the follow-up dialog still receives the clicked document.

@@ -79,20 +79,18 @@
         private void GridDetailsContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e) {
             var menu = GridDetailsContextMenu;
 
-            var row = menu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
-            // Without a clicked row the method returns before any entry is touched, so entry
-            // visibility stays as it was the last time the menu opened.
-            if (row is null) {
+            var doc = GetContextMenuDocument();
+            // Every entry acts on a document. Without one the menu is closed again, because its
+            // entries would still show the state of the last document it was opened on.
+            if (doc is null) {
+                menu.IsOpen = false;
                 return;
             }
 
-            var doc = (row as System.Windows.FrameworkElement)?.DataContext as privoRo.Lohn.DataDmsDocumentLohn;
-
             bool isEntwicklungEnabled = MainModel.IsAcces("Lohn#Personalakte#Dokumente#Entwicklung");
-            // True only for a document with Write access that IsFestgeschrieben; a null doc yields
-            // false because the comparison with Write fails first.
-            bool isSealedDocument = (doc?.Zugriff == privoRo.Global.MyGlobalEnums.eZugriff.Write && doc.IsFestgeschrieben);
-            // Fixed to true, so KindZuweisen shows whenever a row was clicked.
+            // True only for a document with Write access that IsFestgeschrieben.
+            bool isSealedDocument = (doc.Zugriff == privoRo.Global.MyGlobalEnums.eZugriff.Write && doc.IsFestgeschrieben);
+            // Fixed to true, so KindZuweisen shows whenever a document was clicked.
             bool isDocumentChild = true;
 
             // Every entry starts collapsed, so an entry without a string tag, or whose tag matches
@@ -127,15 +125,27 @@
         }
 
         /// <summary>
-        /// Only clicks whose source is a RadMenuItem with a string Tag are handled; doc comes from
-        /// the clicked row and may be null.
+        /// Returns the document of the grid row the context menu was opened on, or null when it was
+        /// opened anywhere else or the row holds no DataDmsDocumentLohn.
+        /// </summary>
+        private privoRo.Lohn.DataDmsDocumentLohn? GetContextMenuDocument() {
+            var row = GridDetailsContextMenu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
+
+            return (row as System.Windows.FrameworkElement)?.DataContext as privoRo.Lohn.DataDmsDocumentLohn;
+        }
+
+        /// <summary>
+        /// Only clicks whose source is a RadMenuItem with a string Tag are handled, and only while
+        /// the clicked row still has a document to act on.
         /// </summary>
         private void GridDetailsContextMenu_Click(object sender, Telerik.Windows.RadRoutedEventArgs e) {
             if (e.OriginalSource is RadMenuItem item) {
                 string? tag = item.Tag as string;
                 if (tag is not null) {
-                    var row = GridDetailsContextMenu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
-                    var doc = (row as System.Windows.FrameworkElement)?.DataContext as privoRo.Lohn.DataDmsDocumentLohn;
+                    var doc = GetContextMenuDocument();
+                    if (doc is null) {
+                        return;
+                    }
 
                     if (tag == "FestschreibungAufheben") {
                         ((ModelPersonalakteDokumente)Model).UnsealDocument(doc);
@@ -152,16 +162,12 @@
                     }
 
                     if (tag == "WiedervorlageFreieAufgabe") {
-                        // Resolves the clicked row's document again, in the same way as doc above.
-                        var rowDocument = GridDetailsContextMenu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
-                        var document = (rowDocument as System.Windows.FrameworkElement)?.DataContext as privoRo.Lohn.DataDmsDocumentLohn;
-
                         // Creates a follow-up task of kind AufgabeWiedervorlageAnTeam under the
                         // translated header and attaches the document before showing the dialog
                         // modally; the dialog's result is not used here.
                         var dlg = new DlgPersonalakteAufgabeErstellen(MyGlobal.GetTranslation("GlobalHeader-Wiedervorlage"),
                             privoRo.Lohn.Workflow.DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeWiedervorlageAnTeam);
-                        dlg.AddDocument(document);
+                        dlg.AddDocument(doc);
                         dlg.ShowDialog();
                     }
 
